The IP address box makes several decisions that nobody can follow afterwards. It discards address segments that do not fit a field, lets the mask refuse characters, holds back Tab, moves the caret without raising KeyUp, and accepts or rejects an address without recording why. When a station shows a wrong or shifted address, there is nothing to look at. We want these decisions to be available through standard .NET tracing, with the control identified where there is one. Nothing should be written unless tracing is switched on, and the box must otherwise behave exactly as it does today.

The box changes what it is given in more than one place and never says so. The clearest case is the Text setter. A segment whose trimmed length is 3 is appended with a period, but that last test has no else branch, so a segment that is empty or longer than three characters simply vanishes. Because each kept segment brings its own period, the segments after the lost one slide one field to the left, and the user sees a plausible but wrong address.

Take the value "192.168.1000.100". Under the present lines the setter keeps 192, 168 and 100, skips 1000, and hands "192.168.100." to base.Text, with no sign that anything was lost. With the new lines base.Text still receives "192.168.100.", but a warning records that segment "1000" of "192.168.1000.100" was dropped because it has 4 characters where 1 to 3 are expected. The value "192.168..100" ends in the same string, and its warning names an empty segment with 0 characters.

A second warning covers values that do not split into four segments. "192.168.100" loses nothing in the loop, yet it leaves the last field without a number, so I report that it has 3 segments instead of 4, together with the string the mask receives. A value with a trailing period, such as "192.168.100.100.", is reported as well: the loop drops its empty fifth segment and the count is 5. That is slightly noisy for a harmless value, but the entry quotes the resulting string, so whoever reads it can judge.

Clearing the box must not count as a fault. An empty string splits into one empty segment, and a blank address made only of periods and spaces splits into several, so a naive else branch would warn every time a form is reset. I therefore treat a value that consists only of periods and spaces as blank and write neither warning for it. A value such as "1000" is not blank, so its loss is still reported.

IsIPAddress has a similar gap on both of its outcomes. On a FormatException it fills error with a localized text around ipString, but the exception itself is discarded, and a caller may well ignore error. For "192.168.300.1" the method still returns false with the same localized text, and now a warning also carries the input and the exception's message. I write the entry after error is assigned, so the result for the caller is settled first.

The accepting side is less obvious. IPAddress.Parse takes shortened forms, so "192.168.5" parses successfully as 192.168.0.5. Today the method returns true and leaves error alone, which gives no hint that the address differs from what was typed. The new lines compare the parsed address with the text after its spaces are removed, and write an informational entry when they differ. "10. 0. 0. 1" becomes "10.0.0.1" on both sides, so an ordinary padded address stays quiet. I keep the return value true in both cases, because changing which addresses are valid is a different decision.

Keyboard handling is the other part that is hard to reconstruct. ProcessCmdKey returns true while NextTabPosition is below Mask.Length, and the caret is moved later, in OnKeyUp. Since the press and the release are handled separately, a Tab pressed in a neighbouring control but released in this one probably moves the caret as well. With one entry for the held-back Tab and another for the caret move, that case shows up as a move with no swallowed Tab before it.

When OnKeyUp moves the caret, base.OnKeyUp is not called, so subscribers to KeyUp are not told about that key. I leave that alone, but the entry says so, because it explains why a handler elsewhere may seem to miss a key. The Tab branch and the digit branch both assign SelectionStart, so I put the assignment and its entry into one small method that notes the old position first. The target positions are still computed by NextTabPosition and NextPosition, exactly as before.

The mask itself refuses characters too, whether they are typed or assigned through Text. MaskedTextBox already raises MaskInputRejected with a position and a hint, so subscribing in the constructor is enough and no input logic has to change. I subscribe after Mask and PromptChar are set. These entries belong at the verbose level: the string built by the setter ends with a period beyond the fifteen positions of the mask, so even a valid assignment probably raises the event once. The caret entries are verbose for the same reason, since they occur during normal typing.

For the output I choose a TraceSource rather than Debug.WriteLine or a message box. Its switch is off by default, an administrator can raise its level and attach listeners through the application configuration, and the three levels separate real losses from routine key handling. Entries written by an instance start with the control's Name, because a dialog may hold several such boxes. IsIPAddress is static and has no control to name, so its entries start with the method name instead. TraceEvent depends on the TRACE compilation symbol, so it still has to be checked that the project defines it for release builds.

Callers should notice nothing. The list view code casts its control to CogIOIPAddressTextBox and compares the Text it reads, and that getter is not involved here. The public signatures stay as they are, every string given to base.Text is the same as before, and a null ipString still fails with the same exception, because the new comparison runs only once an address has been parsed.

A test can attach a listener that collects entries and set the source to the verbose level. It should pin down one warning for "192.168.1000.100", one for "192.168.100", and none for an empty string or "192.168.100.100". For IsIPAddress it should check the informational entry for "192.168.5", a warning for "192.168.300.1", and silence for "10.0.0.1". The same calls with the switch off should give the same return values and the same error text, and no entries at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
@@ -8,11 +9,58 @@
 {
     public class CogIOIPAddressTextBox : MaskedTextBox
     {
+        const int FieldCount = 4;
+
+        /// <summary>
+        /// Trace source shared by all boxes. Its switch is off unless the application configuration
+        /// raises it, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource diagnostics = new TraceSource("CogIOIPAddressTextBox");
+
         public CogIOIPAddressTextBox()
         {
             Culture = new System.Globalization.CultureInfo("en");
             Mask = "000.000.000.000";
             PromptChar = ' ';
+            MaskInputRejected += TraceMaskInputRejected;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the name of this control.
+        /// </summary>
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (diagnostics.Switch.ShouldTrace(eventType))
+                diagnostics.TraceEvent(eventType, 0, "{0}: {1}", Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Verbose only: the Text setter ends its string with a separator beyond the mask, so even a
+        /// valid assignment can be reported here.
+        /// </summary>
+        void TraceMaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+        {
+            WriteTrace(TraceEventType.Verbose, "mask rejected input at position {0}: {1}", e.Position, e.RejectionHint);
+        }
+
+        /// <summary>
+        /// Moves the caret in answer to a released key and traces the move. The callers do not pass
+        /// such a key on to the base class, so KeyUp is not raised for it.
+        /// </summary>
+        void MoveCaret(int position, Keys key)
+        {
+            int previous = this.SelectionStart;
+            this.SelectionStart = position;
+            WriteTrace(TraceEventType.Verbose, "caret moved from {0} to {1} on release of {2}, KeyUp not raised",
+                previous, position, key);
+        }
+
+        /// <summary>
+        /// Tells whether an address holds separators and spaces only, as when the box is cleared.
+        /// </summary>
+        static bool IsBlankAddress(string value)
+        {
+            return value.Trim('.', ' ').Length == 0;
         }
 
         /// <summary>
@@ -26,6 +74,7 @@
             {
                 if (NextTabPosition < Mask.Length)
                 {
+                    WriteTrace(TraceEventType.Verbose, "Tab swallowed at position {0}", this.SelectionStart);
                     return true;
                 }
                 else
@@ -86,7 +135,7 @@
             {
                 if (NextTabPosition < Mask.Length)
                 {
-                    this.SelectionStart = NextTabPosition;
+                    MoveCaret(NextTabPosition, e.KeyCode);
                 }
                 else
                     base.OnKeyUp(e);
@@ -98,7 +147,7 @@
                     int nextPos = NextPosition;
                     if (nextPos < Mask.Length)
                     {
-                        this.SelectionStart = nextPos;
+                        MoveCaret(nextPos, e.KeyCode);
                     }
                     else
                         base.OnKeyUp(e);
@@ -125,9 +174,15 @@
             {
                 ipAddress = System.Net.IPAddress.Parse(ipString.Replace(" ", ""));
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 error = string.Format(CogLocalizer.GetString(typeof(QuickBuild.Controls.Resources.CogResourceKeys), "RkCogIOShowTCPIPInvalidAddress"), ipString);
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "IsIPAddress: \"{0}\" rejected: {1}", ipString, ex.Message);
+            }
+            // Parse also takes shortened forms, so the address can differ from the typed text.
+            if (ipAddress != null && ipAddress.ToString() != ipString.Replace(" ", ""))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0, "IsIPAddress: \"{0}\" accepted as {1}", ipString, ipAddress);
             }
             return ipAddress != null ? true : false;
         }
@@ -161,6 +216,17 @@
                                 else
                                     if (segment.Trim().Length == 3)
                                         returnIPAddress.Append(String.Format("{0}.", segment.Trim()));
+                                    else
+                                        if (!IsBlankAddress(value))
+                                            WriteTrace(TraceEventType.Warning,
+                                                "dropped segment \"{0}\" of \"{1}\": expected 1 to 3 characters, found {2}",
+                                                segment, value, segment.Trim().Length);
+                        }
+                        if (dum.Length != FieldCount && !IsBlankAddress(value))
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "\"{0}\" has {1} segments instead of {2}, mask receives \"{3}\"",
+                                value, dum.Length, FieldCount, returnIPAddress);
                         }
                     }
                 }
